The overtime section of the in/out traffic summary report silently loses hours. When a calculated overtime row carries a pay group or category key that matches no column on the report, its minutes appear nowhere, and nothing reveals that they existed. For a payroll document that is risky, because a missing column looks just like no overtime.

Let the code that opens the report find out which pay group keys and which category keys had overtime without a column, and how many minutes each, totalled over everything that report instance has processed. The printed columns must stay exactly as they are.

GetOverTime matches calculated overtime rows to report columns by text: element 1 of a result row is turned into a string and compared with the Tag of each column in turn. The last branch of the pay group chain tests Lbl_Ov_PayGroup_Tag[9], and the last branch of the category chain tests Lbl_Ov_CategoryPay_Tag[19]. Neither chain has a closing else. A row whose key equals none of the tags passes through and leaves no trace, and the comments beside those branches say as much.

For most lookups that would be harmless, but here the row holds working time that somebody is presumably paid for. If a pay group exists in the calculation and no column carries its key, the printed report shows nothing unusual. The reader cannot tell an employee without such overtime from one whose overtime had no place to go. The information is in hand at the moment the chain runs out, so that is the natural point to keep it.

Take a result row with key "12" and 135 minutes, where the ten pay group tags run from "1" to "10". Under the present lines every comparison fails, the loop moves to the next row, and the 135 minutes are gone from the report's point of view. Under the new lines the closing else hands the key and the minute value to a small helper, and PayGroupOverTimeWithoutColumn then contains "12" with 135. If a later call meets the same key with 45 minutes, the entry becomes 180.

I keep totals per key, not one grand total. A single number would say that something is missing but not which column to add or which Tag to correct, and the key is exactly what a maintainer needs for that. Pay groups and categories get separate totals, because the two passes read different result arrays and the same text, say "3", can plausibly mean a pay group in one and a category in the other. Merging them would mix unrelated figures and might also count the same hours twice.

Printing the leftover hours on the report itself is the obvious alternative. It needs another text box in the layout and a decision about where it belongs, and it changes a document that people already read. Throwing an exception is worse, since one unlisted pay group would then stop the whole report. Two readable properties leave the output alone and let the calling form decide whether to warn the user.

The lifetime of the totals matters. FrmMainReport creates a new Rpt_In_Out_Generator_Sum_Traffic each time it picks this report, setting only ReportId, so totals that live as long as the instance begin empty for each new report object. That object initializer keeps compiling, since I leave the constructor alone and add only get-only properties. Running the same instance twice would add the second run on top of the first, so the comment on the totals says they cover every GetOverTime call on the instance. GetOverTime is probably called once per printed row. That still has to be checked, because a repeated call for the same row would double its share.

The minute value needs care. The matched branches use Convert.ToInt32, which throws on text that is not numeric. An unmatched row never reaches that conversion today, so a blank or odd value in such a row does no damage. If I copied the conversion into the closing else, a report that now prints could begin to fail over a row it has always ignored. The helper therefore turns the value into text and uses double.TryParse, and it returns quietly when the text is not a number. A null value becomes an empty string and takes the same way out.

The helper rounds with Math.Round before it tests for a positive result. Both Math.Round and Convert.ToInt32 send halves to the even number, so a numeric 90.5 counts as 90 either way. A value of 0.5 rounds to 0 and is not recorded, just as the matched branches print "-" when the minutes are not above zero. I store the totals as double because that avoids a narrowing conversion that could overflow, and because TimeSpan.FromMinutes takes a double if the caller wants to format the figure.

Only positive minutes are kept. Result arrays of a fixed size probably contain unused slots with some default key and zero minutes, and listing those would bury the real finding. With the positive test, a row with key "0" and 0 minutes leaves the totals empty, and so does a row with -30 minutes. A caller can then treat a count above zero as the whole signal.

There is a deliberate difference in how repeated keys are treated. For a key that has a column, the later row overwrites the earlier one, and I leave that alone because it decides printed output. For keys without a column I add the minutes up, since the purpose is to say how much was left out altogether. The comment ahead of the first loop described unmatched rows as skipped, so I reword it, along with the notes in the two final branches and the summary at the head of the file.

Each property hands out a copy of its dictionary. A form that sorts, clears or trims what it receives then cannot disturb the totals while the report is still adding to them. The copy is small, as it holds one entry per unlisted key, and the read will normally happen once, after the report has run. Dictionary needs System.Collections.Generic, so that import comes in as well.

A test should pin down a few things. A positive row with an unknown key appears under that key with its minutes, and two calls with 135 and 45 give 180. A row whose key equals the tenth pay group tag or the twentieth category tag still fills its column and adds nothing to the totals. An unknown key with zero, negative, null or non-numeric minutes leaves the totals empty and raises no exception. Finally, an unknown category key must show up only among the categories, even when its text equals a pay group key.

@@ -6,9 +6,12 @@
  * equals the result row's key. The first pass fills fields 40 to 49 from ResultsCalc_OverTime, and
  * the second fills fields 50 to 69 from ResultsCalc_OverTime_Category. Both passes use the
  * class-level ts field and tag arrays, and need DetailsFld and Fields to be populated before the
- * call.
+ * call. Positive minutes whose key equals no Tag fill no column. They are summed per key instead,
+ * and PayGroupOverTimeWithoutColumn and CategoryOverTimeWithoutColumn hand those sums to the code
+ * that opened the report.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SyreRel.Reports.InOut_Traffic
 {
@@ -17,6 +20,30 @@
 	/// </summary>
 	public partial class Rpt_In_Out_Generator_Sum_Traffic : DataDynamics.ActiveReports.ActiveReport3
 	{
+        // Overtime minutes that found no column, summed per key over every GetOverTime call made on
+        // this report instance. Pay groups and categories are kept apart, because the same key text
+        // can stand for a different thing in each of the two results arrays.
+        private readonly Dictionary<string, double> payGroupWithoutColumn = new Dictionary<string, double>();
+        private readonly Dictionary<string, double> categoryWithoutColumn = new Dictionary<string, double>();
+
+        /// <summary>
+        /// Minutes of overtime per pay group key that equals no pay group column of the report.
+        /// Empty when every positive duration had a column. The caller receives a copy.
+        /// </summary>
+        public IDictionary<string, double> PayGroupOverTimeWithoutColumn
+        {
+            get { return new Dictionary<string, double>(payGroupWithoutColumn); }
+        }
+
+        /// <summary>
+        /// Minutes of overtime per category key that equals no category column of the report.
+        /// Empty when every positive duration had a column. The caller receives a copy.
+        /// </summary>
+        public IDictionary<string, double> CategoryOverTimeWithoutColumn
+        {
+            get { return new Dictionary<string, double>(categoryWithoutColumn); }
+        }
+
         /// <summary>
         /// פונקציה ששולפת את כל תוצאות השעות נוספות
         /// </summary>
@@ -53,8 +80,9 @@
             // Each of the ten result rows for this CountTraff slice is checked, so the array's
             // first dimension needs at least ten entries and its middle dimension must include
             // CountTraff. Element 1 of a row is its key and element 0 is its minute count. A row
-            // whose key matches no tag is skipped. If two rows carry the same key, the later row
-            // overwrites the earlier one, even with "-" when its minutes are zero.
+            // whose key matches no tag fills no column, and its minutes are added to
+            // payGroupWithoutColumn. If two rows carry the same key and it has a column, the later
+            // row overwrites the earlier one, even with "-" when its minutes are zero.
             for (byte i = 0; i < 10; i++)
             {
                 // Keys are compared as text after ToString, so a result key of 5 matches a tag of
@@ -154,14 +182,21 @@
                 }
                 else if (ClsTraffic.ResultsCalc_OverTime[i, CountTraff, 1].ToString() == Lbl_Ov_PayGroup_Tag[9].ToString())
                 {
-                    // The last pay group branch handles tag 9 and field 49. A key that equals none
-                    // of the ten tags falls through every branch and changes nothing.
+                    // The last pay group branch handles tag 9 and field 49.
                     ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_OverTime[i, CountTraff, 0]));
                     if (ts.TotalMinutes > 0)
                         Fields[DetailsFld[49, 0]].Value =
                             FormatOverTime(ts);
                     else
                         Fields[DetailsFld[49, 0]].Value = "-";
+                }
+                else
+                {
+                    // A key that equals none of the ten tags changes no field, but its minutes are
+                    // kept so that the caller can see what the report leaves out.
+                    AddOverTimeWithoutColumn(payGroupWithoutColumn,
+                        ClsTraffic.ResultsCalc_OverTime[i, CountTraff, 1].ToString(),
+                        ClsTraffic.ResultsCalc_OverTime[i, CountTraff, 0]);
                 }
             }
 
@@ -403,14 +438,20 @@
                 }
                 else if (ClsTraffic.ResultsCalc_OverTime_Category[i, CountTraff, 1].ToString() == Lbl_Ov_CategoryPay_Tag[19].ToString())
                 {
-                    // The final category branch handles tag 19 and field 69. A row whose key
-                    // matches none of the twenty tags is ignored.
+                    // The final category branch handles tag 19 and field 69.
                     ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_OverTime_Category[i, CountTraff, 0]));
                     if (ts.TotalMinutes > 0)
                         Fields[DetailsFld[69, 0]].Value =
                             FormatOverTime(ts);
                     else
                         Fields[DetailsFld[69, 0]].Value = "-";
+                }
+                else
+                {
+                    // A key that equals none of the twenty tags is kept like an unmatched pay group.
+                    AddOverTimeWithoutColumn(categoryWithoutColumn,
+                        ClsTraffic.ResultsCalc_OverTime_Category[i, CountTraff, 1].ToString(),
+                        ClsTraffic.ResultsCalc_OverTime_Category[i, CountTraff, 0]);
                 }
             }
         }
@@ -454,5 +495,28 @@
             // carries an AM/PM marker.
             return ((int)ts.TotalHours).ToString() + ":" + ts.Minutes.ToString("00");
         }
+
+        /// <summary>
+        /// Adds the minutes of a result row that has no column to the sum kept for its key. Only
+        /// positive minutes count, so unused result rows leave no entry.
+        /// </summary>
+        private static void AddOverTimeWithoutColumn(Dictionary<string, double> totals, string key, object minutesValue)
+        {
+            // Such a row prints nothing, so a null or non-numeric minute value must not stop the
+            // report. It is passed over here, where Convert.ToInt32 could throw.
+            double minutes;
+            if (!double.TryParse(Convert.ToString(minutesValue), out minutes))
+                return;
+
+            // Rounded to whole minutes, halves to the even number, as the columns are.
+            minutes = Math.Round(minutes);
+            if (minutes > 0)
+            {
+                // TryGetValue leaves total at 0 for a key that is met for the first time.
+                double total;
+                totals.TryGetValue(key, out total);
+                totals[key] = total + minutes;
+            }
+        }
     }
 }
